Pinch zoom should keep the ground between the two fingers in place. Today it zooms around the screen centre, so whatever the player pinches slides away. The view also jumps when a second finger lands after a drag, and flips sideways when the view is too wide for the map limits; it should centre there.

While fingers are down, the grabbed spot should stay under them as far as the map limits allow, including after one lifts or a timed move or zoom ends. The start of a drag should be reported once until all fingers lift. One-finger dragging and zoom speed stay as they are.

The two-finger branch does two independent things. It pans by half the summed movement of both fingers, and it sets `touch2.orthographicSize` from the change in the gap between them. The pan is subtracted from `touch1.camera`, and nothing in that subtraction accounts for the size changing. An orthographic camera whose size shrinks while its position stays put zooms around the middle of the screen, not around the fingers.

A concrete case is a 1920×1080 screen, camera at the origin, size 5, and two fingers whose midpoint is 400 pixels right of centre. The ground there is at x = 400 · 10 / 1080, about 3.70. The fingers spread evenly by 144 pixels, so the desired size becomes 3. The present lines give an offset of zero and leave the target at 0. At size 3 the point at 3.70 is drawn about 667 pixels from the centre, so it has slid roughly 267 pixels away from the fingers.

There is a second fault in the same lines. When the second finger arrives, `touch1.camera` and `touch1.orthographicSize` are taken from the camera at that moment, but the offset and the gap are measured from each finger's `startPosition`, which is probably where that finger first touched. The two halves of the anchor therefore belong to different moments whenever the first finger has already moved.

Suppose the first finger lands at x = 600, drags to 800, and the second lands at 1200 on the same row. With no further movement the offset is already 100 pixels, which at size 5 is a jump of about 0.93 units. The gap is 400 now against 600 at the start positions, so the distance is −200 and the desired size is 5 + 2.78, clamped to 7.5. The camera zooms right out although the fingers are at rest.

Both faults disappear if a gesture is defined as holding one world point under one screen point. `touch1` already has the fields for that: a starting screen point, a camera position and a size. I let the starting point be the finger for a drag and the midpoint for a pinch, and I store the starting gap in pixels beside it. The target is then the grabbed world point minus the distance from screen centre to the current screen point.

In the first example the settled target becomes 3.70 − 2.22, about 1.48, and the pinched ground stays at 400 pixels. In the second, the midpoint and the gap equal their anchored values on the landing frame, so the target is the current camera position and the size stays at 5. For one finger at a constant size the centre terms cancel, leaving the present formula apart from float rounding: 108 pixels at size 5 on a 1080-pixel screen still move the view by 1 unit.

The size does not reach its goal at once, because it halves its gap every frame after the touch handling has run. If I computed the target with the size from before that step, the point would wobble by one step throughout a pinch. So the step becomes a small calculation that both the touch code and the end of `Update` use, and the target is worked out with the size the frame really ends on. In the first example, if the whole spread came in one frame, that size would be 4.

I considered applying the pinch size directly, which would remove that concern, but it would also remove the smoothing players have now. I also considered making the zoom proportional to the finger gap, so that each finger sticks to its own piece of ground. That would change how fast pinching zooms, and the fixed rate of 1 per 72 pixels is a tuning choice I want to leave alone. One limit remains: once all fingers are up, any remaining settling runs around the screen centre as it does today. Continuing to steer the camera then could overwrite a target set by something else.

An anchor that holds a world point must be renewed whenever its premises change. The present guard only handles dropping to a single finger, so with three fingers down, lifting a tracked one leaves its id in use. I check instead whether each tracked finger is still among `GInput.touchs`, and start afresh if one is missing. The `isClearTouch` path also has to forget the second finger, because today it renews only `touch1` and a blocked pinch would resume with old measurements. I leave that path after the check for UI under the finger, so a blocked finger resting on UI still waits to grab until it leaves.

Timed eases need the same care, and here the new formula would be worse than the old one if I did nothing. A finger held 400 pixels off centre while the size eases from 5 to 7 would afterwards pull the camera by about 1.48 units to get its old point back. Forgetting both fingers on the early return solves this. It also stops a held finger from dragging the camera back to its old anchor after a timed move.

The limits in `SetCameraPosition` matter more once pinching steers the position. At size 7.5 on a 16:9 screen the view is 26.67 wide, and for a radius of 10 the x bound works out as 24.33 − 26.67 = −2.33. The lower limit is then +2.33 and the upper −2.33. `Mathf.Clamp` tests the lower one first, so a target of 0 goes to 2.33 and a target of 3 goes to −2.33. Holding the bound at zero or above centres the view instead. The method also receives a size it ignores, so I make it use the size the frame will end on; at rest the limits are the same as before.

The header says a drag sends `MoveScene(0)` once, but the two-finger branch never clears `isTou`, so a pinch that starts without a prior drag sends it every frame. A finger left over after a pinch can send it again too. I put the start of a drag in one place that clears `isTou` and `FocusPart` and sends the message only while `isScendMsg` is unset. Whatever `MoveScene` does with the repeats still has to be checked, but the documented contract is a single message.

`GameMgr` reaches this class through the constructor, `MoveToPos` and `SetOrthographicSize`, and none of these changes. `target` stays public and keeps its meaning. The conversion assumes a camera without rotation, which the present pixel conversion already assumes.

Tests should pin down the world point under the midpoint on every frame of an off-centre pinch, with the map limits out of reach. They should also cover a second finger landing after a drag with no movement, a tracked finger lifting out of three, a held finger across a timed zoom, and a target of 0 and of 3 at size 7.5 with radius 10, both expected at x = 0. Finally, a pinch from press to lift should yield exactly one `MoveScene(0)` and one `MoveScene(2)`.

@@ -1,7 +1,9 @@
 /*
  * Moves and zooms the main orthographic camera every frame. MoveToPos and SetOrthographicSize
  * start timed eases that share one clock t and block touch input until both finish; otherwise one
- * finger drags the view, and two fingers pan by their midpoint and pinch-zoom. A drag sends
+ * finger drags the view, and two fingers pan and pinch-zoom around their midpoint. Either gesture
+ * keeps the world point it grabbed under the fingers, and grabs again whenever a tracked finger
+ * lifts, a second one arrives, or an ease or a blocked frame comes in between. A drag sends
  * MoveScene(0) once and MoveScene(2) when every finger lifts. touch2.orthographicSize is the zoom
  * target for both eases and pinches, the drag target is clamped to the map rectangle, and the
  * visible rectangle plus a margin is written to RealtimeData.ViewRect.
@@ -26,9 +28,14 @@
         private MouseOrTouch touch2 = new MouseOrTouch();
 
         /// <summary>
-        /// touch1 anchors a gesture with the first finger id, its starting screen point, and the
-        /// camera position and size at that moment; touch2 holds the second finger id and the
-        /// desired size.
+        /// Pixels between the two tracked fingers at the moment the pinch was anchored.
+        /// </summary>
+        private float startGap;
+
+        /// <summary>
+        /// touch1 anchors a gesture with the first finger id, the starting screen point (the finger
+        /// for a drag, the midpoint for a pinch), and the camera position and size at that moment;
+        /// touch2 holds the second finger id and the desired size.
         /// </summary>
         public class MouseOrTouch
         {
@@ -135,18 +142,18 @@
 
             if (isMove || isScale)
             {
+                // The ease carries the camera away from whatever the fingers had grabbed, so a
+                // finger still down afterwards has to grab again.
+                touch1.finger = -1;
+                touch2.finger = -1;
                 return; //停止用户操作
             }
             if (!GameMgr.lockCamera)
             {
                 TouchOperation(camera);
             }
-            if (Mathf.Abs(touch2.orthographicSize - camera.orthographicSize) > 0.0001f)
-            {
-                // SmoothStep at 0.5 returns the midpoint, so the size halves its gap each frame: 5
-                // heading for 7 gives 6, 6.5, 6.75.
-                camera.orthographicSize = Mathf.SmoothStep(camera.orthographicSize, touch2.orthographicSize, 0.5f);
-            }
+            // TouchOperation has already placed the target for exactly this size.
+            camera.orthographicSize = NextSize(camera);
 
             if ((curPos - target).magnitude > 0.0001f)
             {
@@ -156,6 +163,67 @@
             }
         }
 
+        /// <summary>
+        /// The size the camera has at the end of this frame, one step closer to the desired size.
+        /// </summary>
+        private float NextSize(Camera camera)
+        {
+            if (Mathf.Abs(touch2.orthographicSize - camera.orthographicSize) <= 0.0001f)
+            {
+                return camera.orthographicSize;
+            }
+            // SmoothStep at 0.5 returns the midpoint, so the size halves its gap each frame: 5
+            // heading for 7 gives 6, 6.5, 6.75.
+            return Mathf.SmoothStep(camera.orthographicSize, touch2.orthographicSize, 0.5f);
+        }
+
+        /// <summary>
+        /// World distance from the camera to the ground under a screen point at the given size.
+        /// </summary>
+        private Vector3 ScreenToWorldOffset(Vector2 point, float orthographicSize)
+        {
+            float unit = orthographicSize * 2f / Screen.height;
+            return new Vector3((point.x - Screen.width * 0.5f) * unit, (point.y - Screen.height * 0.5f) * unit, 0);
+        }
+
+        private bool HasTouch(int finger)
+        {
+            for (int i = 0; i < GInput.touchs.Length; i++)
+            {
+                if (GInput.touchs[i].fingerId == finger)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Grabs the ground under the first finger and forgets the second one, so a pinch still in
+        /// progress anchors itself again.
+        /// </summary>
+        private void AnchorDrag(Camera camera)
+        {
+            touch1.finger = GInput.touchs[0].fingerId; //touch1永远记录第一个手指
+            touch1.camera = camera.transform.position;
+            touch1.orthographicSize = camera.orthographicSize;
+            touch1.start = GInput.touchs[0].position;
+            touch2.finger = -1;
+            isTou = true;
+        }
+
+        private void BeginDrag()
+        {
+            isTou = false;
+            GameMgr.FocusPart = null;
+            // Stays set until every finger lifts, so re-anchoring does not report a second start.
+            if (!isScendMsg)
+            {
+                isScendMsg = true;
+                ProcessOperationData.MoveScene(0);
+            }
+        }
+
         private void TouchOperation(Camera camera)
         {
             // With no fingers down, both trackers are forgotten and a started drag reports its end
@@ -173,7 +241,6 @@
 
                 return;
             }
-            Vector2 offset = Vector2.zero;
 
             if (GameMgr.edit.mode != (byte)OperationMode.Empty || GameMgr.isDragPeople)
             {
@@ -186,19 +253,11 @@
                 }
             }
 
-            //不可能同一帧  按下两个手指 所以保护
-            if (touch2.finger > 0 && GInput.touchs.Length == 1)
-            {
-                touch1.finger = -1;
-                touch2.finger = -1;
-            }
-
-            if (touch1.finger < 0)
-            {
-                touch1.finger = GInput.touchs[0].fingerId; //touch1永远记录第一个手指
-                touch1.camera = camera.transform.position;
-                touch1.start = GInput.touchs[0].position;
-                isTou = true;
+            // A tracked finger that lifted takes its anchor with it; the fingers left over grab
+            // again from where the camera is now.
+            if (!HasTouch(touch1.finger) || (touch2.finger >= 0 && !HasTouch(touch2.finger)))
+            {
+                AnchorDrag(camera);
             }
 
             GTouch touch1Tr = GInput.GetTouch(touch1.finger);
@@ -212,27 +271,20 @@
 
             if (isClearTouch) //忽略了这个阶段的相机移动，否则会有突然移动的bug
             {
-                touch1.finger = GInput.touchs[0].fingerId; //touch1永远记录第一个手指
-                touch1.camera = camera.transform.position;
-                touch1.start = GInput.touchs[0].position;
-                isTou = true;
+                AnchorDrag(camera);
+                touch1Tr = GInput.GetTouch(touch1.finger);
                 isClearTouch = false;
             }
 
+            // The screen point that holds the grabbed ground: the finger, or the midpoint of two.
+            Vector2 point = touch1Tr.position;
+
             if (GInput.touchs.Length == 1) //1个手指
             {
-                offset = touch1Tr.position - touch1.start;
-                if (isTou)
-                {
-                    // A squared move above 6, about 2.45 pixels, turns a press into a drag; isTou
-                    // makes this fire once per gesture.
-                    if (offset.SqrMagnitude() > 6)
-                    {
-                        isTou = false;
-                        isScendMsg = true;
-                        ProcessOperationData.MoveScene(0);
-                        GameMgr.FocusPart = null;
-                    }
+                // A squared move above 6, about 2.45 pixels, turns a press into a drag.
+                if (isTou && (point - touch1.start).SqrMagnitude() > 6)
+                {
+                    BeginDrag();
                 }
             }
             else if (GInput.touchs.Length > 1) //2个手指以上
@@ -246,13 +298,17 @@
                     touch1.orthographicSize = camera.orthographicSize;
 
                     touch2.finger = GInput.touchs[1].fingerId;
-                    touch2.camera = camera.transform.position;
+
+                    // The first finger may have travelled since it landed, so the midpoint and the
+                    // gap are taken from where both fingers are now.
+                    touch1Tr = GInput.GetTouch(touch1.finger);
+                    touch1.start = (GInput.touchs[0].position + GInput.touchs[1].position) * 0.5f;
+                    startGap = (GInput.touchs[0].position - GInput.touchs[1].position).magnitude;
                 }
                 GTouch touch2Tr = GInput.GetTouch(touch2.finger);
-                offset = (touch1Tr.position + touch2Tr.position - touch1Tr.startPosition - touch2Tr.startPosition) * 0.5f;
-
-                float distance = (touch1Tr.position - touch2Tr.position).magnitude -
-                                 (touch1Tr.startPosition - touch2Tr.startPosition).magnitude;
+                point = (touch1Tr.position + touch2Tr.position) * 0.5f;
+
+                float distance = (touch1Tr.position - touch2Tr.position).magnitude - startGap;
                 // Every 72 pixels the fingers spread beyond their starting gap lowers the size by
                 // 1: from 5, a 144-pixel spread gives 3, and a 432-pixel spread gives -1, which
                 // clamps to 2.5.
@@ -260,34 +316,36 @@
 
                 if (isTou)
                 {
-                    isScendMsg = true;
-                    ProcessOperationData.MoveScene(0);
-                    GameMgr.FocusPart = null;
-                }
-            }
-
-            // Converts pixels to world units as 2·size/Screen.height, the visible height per
-            // pixel: at size 5 on a 1080-pixel screen, a 108-pixel drag moves 1 unit. Subtracting
-            // makes the map follow the finger.
-            offset *= 10 * camera.orthographicSize / 5 / Screen.height;
-            target = touch1.camera - (Vector3)offset;
-
-            SetCameraPosition(camera, ref target, touch2.orthographicSize);
-        }
-
-        private void SetCameraPosition(Camera camera, ref Vector3 position, float orthographicSize)
+                    BeginDrag();
+                }
+            }
+
+            // The first two terms are the grabbed world point; taking away its distance from the
+            // screen centre at the size this frame ends with puts it back under the fingers. At
+            // size 5 on a 1080-pixel screen, a 108-pixel drag moves 1 unit.
+            float size = NextSize(camera);
+            target = touch1.camera + ScreenToWorldOffset(touch1.start, touch1.orthographicSize)
+                     - ScreenToWorldOffset(point, size);
+
+            SetCameraPosition(ref target, size);
+        }
+
+        private void SetCameraPosition(ref Vector3 position, float orthographicSize)
         {
             // View size in world units; size 5 on a 1920×1080 screen gives 17.78 by 10.
-            Vector2 cameraSize = new Vector2(Screen.width * camera.orthographicSize * 2f / Screen.height, camera.orthographicSize * 2f);
+            Vector2 cameraSize = new Vector2(Screen.width * orthographicSize * 2f / Screen.height, orthographicSize * 2f);
 
             Rect rect = new Rect(0, 0, (RealtimeData.Round.radius * 2 + 1) * 0.8888889f, (RealtimeData.Round.radius * 2 + 1) * 0.44444445f)
             {
                 center = Vector2.zero
             };
             // Radius 10 gives a map rectangle of 18.67 by 9.33, so with that view x is kept within
-            // ±6.56 and y within ±9.67.
-            position.x = Mathf.Clamp(position.x, -rect.width * 0.5f - 15 + cameraSize.x, rect.width * 0.5f + 15 - cameraSize.x);
-            position.y = Mathf.Clamp(position.y, -rect.height * 0.5f - 15 + cameraSize.y, rect.height * 0.5f + 15 - cameraSize.y);
+            // ±6.56 and y within ±9.67. At size 7.5 the x limit would be -2.33, which swaps the two
+            // bounds; a view that wide is centred instead.
+            float limitX = Mathf.Max(0, rect.width * 0.5f + 15 - cameraSize.x);
+            float limitY = Mathf.Max(0, rect.height * 0.5f + 15 - cameraSize.y);
+            position.x = Mathf.Clamp(position.x, -limitX, limitX);
+            position.y = Mathf.Clamp(position.y, -limitY, limitY);
         }
 
         private void CalculateViewRect(Camera camera)
